The offer companion's image and placement are decided only in the constructor body, which runs after the base controller's constructor has finished. The field initializer's own comment admits that any read of the overrides during base construction sees a null image path and zero sizes and offsets. If the base controller lays out or loads the companion while it is being built, it does so with empty values, whatever the Foundling toggle says. The overrides should return the real, toggle-dependent values from the moment the object starts being constructed.

In C#, field initializers run before the call to the base constructor, and the constructor body runs after it. Today `_imageParameters` is initialised to a blank `new ImageParameters()`. The `OfferWindowController` constructor body then checks `FoundlingBuildConfigToggle` and assigns one of two fully populated instances. The overrides `PathToImage`, `WidthPositionOffsetAnimalWindow`, `HeightPositionOffsetAnimalWindow`, `WidthAnimalImage` and `HeightAnimalImage` all read that field. So there is a window, the whole of `AnimalWindowBaseController`'s constructor, in which those virtual members return null and zeros.

The comment on the field spells out that this happens. It is not a hypothetical reading of the order rules. The file header also says the base controller reads these values through the overrides. If any of those reads happens during base construction, and the field comment suggests they probably do, the companion gets set up with no image and a zero size. That does not depend on the toggle.

A worked example uses the numbers in the existing comments. Take a main window at Left 100, Width 600, Top 300. The comments imply the companion goes at Left plus Width minus the width offset, and at Top minus the height offset. With the toggle off, the intended result is Left 310 and Top 300 with a 100 by 100 `/Images/ic_warning.png`. During base construction, though, the offsets read as 0, so the same formula gives Left 700 and Top 300 with a null path and a 0 by 0 image. With the toggle on, the intended result is Left 275 and Top 250 at 150 by 150. The early reads again give Left 700, Top 300 and nothing to show. Once the values come from the initializer, both cases give the intended numbers at every point, including during base construction.

The simplest correct fix is to make the initializer produce the right values itself. An initializer cannot touch instance members, but it can call a static method. `Configuration.IsEnabled<FoundlingBuildConfigToggle>()` is already called statically here and does not need the constructor's arguments. So the toggle check and both parameter sets move into a private static factory, and the field becomes `_imageParameters = CreateImageParameters()`. The constructor body is left empty. The field stays `readonly` and is assigned exactly once, which is cleaner than the current pattern of assigning a throwaway instance and then overwriting it.

I considered two alternatives. The first is to compute values lazily in each override. That would scatter the toggle check across five getters, or need a nullable cache, and adds nothing over the static call. The second is to change the base class so it stops reading virtual members during construction. That may be the deeper design issue, but it lies outside this class and would affect every other companion controller. The fix here keeps the change local and makes this class correct however the base behaves.

One behavioural detail changes. The toggle is now read slightly earlier, before the base constructor runs rather than after it. For a build configuration toggle this should make no difference. It is still read once per instance, so each instance keeps a consistent set of values for its lifetime, exactly as before. Nothing in the constructor's signature changes. The caller builds the controller with `new OfferWindowController(...)` from the wrapped window, and that call compiles and behaves the same apart from the corrected early values.

The two value sets move unchanged, character for character: the paths, 390/0 with 100 by 100, and 425/50 with 150 by 150. The two example comments go with them, so the documented placements still sit next to the numbers they describe. The early `return` in the toggle-off branch becomes a `return` of the first instance, and the toggle-on branch returns the second.

Two comments become false and need mending. The file header says the values are chosen in the constructor. It should now say they are chosen once per instance before the base constructor runs. The field's doc comment currently warns about null and zeros. It should instead state that the initializer runs before the base constructor and already holds the toggle's values.

A test should build the controller with the toggle off and with it on, and check the five overrides against the two sets above. More importantly, it should use a base-class double or a derived probe that records the override values during base construction. It should confirm that those recorded values match the final ones and are not null or zero. That case is exactly what fails now and what this change fixes.

@@ -1,6 +1,7 @@
 /*
- * Supplies the offer companion's image and placement, chosen once in the constructor by
- * FoundlingBuildConfigToggle. With the toggle off, it uses one warning icon at 100 by 100. With it
+ * Supplies the offer companion's image and placement, chosen once per instance by
+ * FoundlingBuildConfigToggle before the base constructor runs, so every read sees the final
+ * values. With the toggle off, it uses one warning icon at 100 by 100. With it
  * on, it uses another warning icon at 150 by 150 with larger offsets. The base controller reads
  * these values through the overrides.
  */
@@ -12,39 +13,14 @@
     public class OfferWindowController : AnimalWindowBaseController
     {
         /// <summary>
-        /// The initializer runs before the base constructor, so reads made during it get null and
-        /// zeros; the constructor then replaces it.
+        /// Chosen in the initializer, which runs before the base constructor, so reads made during
+        /// the base constructor already get the values for the current toggle state.
         /// </summary>
-        private readonly ImageParameters _imageParameters = new ImageParameters();
+        private readonly ImageParameters _imageParameters = CreateImageParameters();
 
         public OfferWindowController(AnimalWrappedWindow installPackMainView, AnimalComponentWindow animalComponentWindow)
             : base(installPackMainView, animalComponentWindow)
         {
-            if (!Configuration.IsEnabled<FoundlingBuildConfigToggle>())
-            {
-                // Example: a main window at Left 100, Width 600, Top 300 puts this companion at
-                // Left 310, Top 300, since the height offset is 0.
-                _imageParameters = new ImageParameters
-                                   {
-                                       PathToImage = "/Images/ic_warning.png",
-                                       WidthPositionOffsetAnimalWindow = 390,
-                                       HeightPositionOffsetAnimalWindow = 0,
-                                       WidthAnimalImage = 100,
-                                       HeightAnimalImage = 100
-                                   };
-
-                return;
-            }
-
-            // With the same main window, this gives Left 275 and Top 250.
-            _imageParameters = new ImageParameters
-                               {
-                                   PathToImage = "/Images/ic_yt_warning.png",
-                                   WidthPositionOffsetAnimalWindow = 425,
-                                   HeightPositionOffsetAnimalWindow = 50,
-                                   WidthAnimalImage = 150,
-                                   HeightAnimalImage = 150
-                               };
         }
 
         public override string PathToImage
@@ -72,6 +48,33 @@
             get { return _imageParameters.HeightAnimalImage; }
         }
 
+        private static ImageParameters CreateImageParameters()
+        {
+            if (!Configuration.IsEnabled<FoundlingBuildConfigToggle>())
+            {
+                // Example: a main window at Left 100, Width 600, Top 300 puts this companion at
+                // Left 310, Top 300, since the height offset is 0.
+                return new ImageParameters
+                       {
+                           PathToImage = "/Images/ic_warning.png",
+                           WidthPositionOffsetAnimalWindow = 390,
+                           HeightPositionOffsetAnimalWindow = 0,
+                           WidthAnimalImage = 100,
+                           HeightAnimalImage = 100
+                       };
+            }
+
+            // With the same main window, this gives Left 275 and Top 250.
+            return new ImageParameters
+                   {
+                       PathToImage = "/Images/ic_yt_warning.png",
+                       WidthPositionOffsetAnimalWindow = 425,
+                       HeightPositionOffsetAnimalWindow = 50,
+                       WidthAnimalImage = 150,
+                       HeightAnimalImage = 150
+                   };
+        }
+
         private class ImageParameters
         {
             public string PathToImage { get; set; }
